The running-service notification can only open the main screen. Stopping the gateway means opening the app and going through whatever path sends the stop request. Users want to stop the service directly from its persistent notification, with the same clean shutdown as a normal stop.

Today the foreground notification built in CreateNotification carries one PendingIntent, which opens MainActivity. The service already handles a stop request through OnStartCommand. An intent whose action parses as Actions.STOP runs StopService, which releases the wake lock, unregisters the phone-state listeners, flushes the slot log buffers, calls StopForeground(true) and StopSelf, and clears _isServiceStarted so the loops end. Nothing in the notification reaches that path, so the always-visible entry point to the service cannot stop it.

The simplest fit is a notification action button whose PendingIntent targets this service with the action string "STOP", produced by Actions.STOP.ToString(). OnStartCommand then parses it exactly as it parses any other STOP, so no new shutdown logic is needed. I use PendingIntent.GetService rather than GetForegroundService. The service is already in the foreground while the notification exists, and if it were recreated, OnCreate still calls StartForeground. I mark the intent Immutable for the same Android 12 reason already noted for the activity intent. I use request code 1 so it never collides with the activity PendingIntent's 0. For the icon I reuse Resource.Drawable.ic_notification, and I use the int/string AddAction overload. It is deprecated on newer APIs, but so is the pre-O builder the file already uses, and it works on every version that branch supports.

Examples. Today, tapping the notification body only launches MainActivity and the loops keep ticking every LOOP_TIMESPAN. With the change, tapping "Stop" delivers an intent with Action "STOP". Enum.TryParse yields Actions.STOP, StopService runs, the notification disappears through StopForeground(true), and each loop exits at its next while check. Tapping the body still opens MainActivity, unchanged.

Edge cases: a STOP while StartService is half-way is not guarded by _starting, but that is already true for any STOP intent. A STOP on a service that never started just flushes the set slots' log buffers, removes the notification and stops the service, which is harmless. The stop does not change GetShouldServiceRun, so the app may probably start the service again on its next launch. A test should verify that the built notification has exactly one action whose intent carries action "STOP" and targets EndlessService.

@@ -571,6 +571,13 @@
             // notification's intent is never changed, so it is immutable.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(MainActivity)), PendingIntentFlags.Immutable);
             
+            // The Stop button sends this service a STOP intent, which OnStartCommand parses like any
+            // other STOP, so StopService releases everything and removes this notification. Request
+            // code 1 keeps it apart from the activity intent above.
+            Intent stopIntent = new Intent(this, typeof(EndlessService));
+            stopIntent.SetAction(Actions.STOP.ToString());
+            PendingIntent stopPendingIntent = PendingIntent.GetService(this, 1, stopIntent, PendingIntentFlags.Immutable);
+            
             Notification.Builder builder;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -586,6 +593,7 @@
                 .SetContentTitle("GalraVex Service")
                 .SetContentText("GalraVex Service is running!")
                 .SetContentIntent(pendingIntent)
+                .AddAction(Resource.Drawable.ic_notification, "Stop", stopPendingIntent)
                 .SetSmallIcon(Resource.Drawable.ic_notification)
                 .SetTicker("GalraVex Ticker")
                 .Build();
